The weapon data in the scene builder is spread over parallel tables: the name list, the skin names, the gun stats, the list of weapons without attachments and the rare-item names. On top of that, some rules are written as name or type checks in the build code: the Sniper Rifle's piercing bullet and bot range, and the Shotgun's spread. Adding or retuning one weapon means editing several places, and missing one goes unnoticed. Each weapon should be described once, in one place. Both scenes must build exactly the same objects with the same values as today.

Today one weapon is described in five places. WeaponNames fixes the order. SkinNames maps each name to its skin list. Guns maps each name to a tuple of type, damage, rate, magazine and reload. PistolsAndShotgun lists the names that get no silencer. Rare lists, among other item names, the two rare weapons. Each of these is keyed by the name string, so every entry has to be repeated exactly in every table.

The build code adds more per-weapon knowledge as inline conditions. BuildPlayer picks the piercing bullet with `n == "Sniper Rifle"`. The bot weapon builder picks its range with `n == "Sniper Rifle" ? 300 : 120`. BuildWeapon derives spread from `gun.type == 2`.

The tables also fail in different ways when they drift. A name missing from Guns or SkinNames throws KeyNotFoundException at build time, which is at least loud. A new pistol that someone forgets to add to PistolsAndShotgun is silently given a silencer and attachments. A new marksman rifle gets neither the piercing bullet nor the long bot range unless someone also finds the two string comparisons. A rare weapon left out of Rare quietly lands in the common list. The unsafe cases are exactly the ones that give no error.

I want a single row per weapon that holds everything the scenes read: name, type, damage, rate, magazine, reload, player spread, bot range, whether it takes attachments, whether it fires the piercing bullet, whether its item is rare, and its skin names. The rows form an ordered array, so row order replaces WeaponNames as the source of order.

The row type is a small private class, WeaponSpec, with public fields and object initializers. The file already leans on Unity-style public fields everywhere, and named fields in an initializer read far better than the positional tuple the Guns table needs a comment to explain. Field initializers carry the common values: spread 0.01, bot range 120, attachments true, piercing and rare false. That way a row only spells out where its weapon differs. The Sniper Rifle row sets BotRange = 300, Piercing = true and Rare = true. The three pistol-type rows set Attachments = false, and the Shotgun row additionally sets Spread = 0.06f.

I considered keeping the dictionaries and only adding a validation pass that checks every name appears in each table. That catches missing keys but keeps the duplication. It also does nothing about the rules hidden in string comparisons, and those are the silent failures.

I also considered deriving spread from type as today. But spread is a tuning value, and tying it to "type 2" means a second shotgun could never differ. Storing it per row keeps today's numbers and removes the coupling.

WeaponNames has to stay public and keep its contents and order. Tests filter scene objects with `Host.Scenes.WeaponNames.Contains(o.name)`, and the loadout and item code index by it. It becomes `Weapons.Select(w => w.Name).ToArray()`. Static field initializers run in textual order, so Weapons must be declared above WeaponNames. Rare is also built from Weapons, and it already sits further down, below Gear and Attachments, so it is safe there.

Rare keeps its contents and order. It is the rare weapon names from the rows followed by "Heavy Chestplate", "Heavy Helmet", "Acog", "Scope" and "Silencer". With Sniper Rifle and As Val marked rare, it yields the same seven names in the same sequence as the old literal. So the item manager still receives 7 rare and 12 common items, and the comment in BuildWorld about seven Rare names stays true.

Skins(string) stays, because the loadout calls it nine times with literal names. It now goes through a lookup, Spec, that uses Single. An unknown name throws, as the dictionary indexer did. A duplicated row also throws, where the old dictionary initializer would have let the later entry silently overwrite the earlier one.

BuildWeapon takes the row instead of a name. It reads type, rate, damage, magazine, reload, spread and attachments from the row, and keeps a local `name` for the object name, sound clip names, skins and the skin manager. The bot builder selects over Weapons, keeps `n` as the name, and reads BotRange from the row. Its derived rules stay as they are: rate doubled, damage divided by 4 with integer division, three magazines in reserve, spread 0.05. Those rules describe bots in general, not individual weapons. Items are built from the rows' Magazine, and BuildPlayer chooses the bullet with Piercing.

Two worked examples show the values are unchanged. For the Sniper Rifle today, Guns gives (1, 90, 1.2, 5, 3). The player copy gets the piercing bullet through the name check, spread 0.01 because its type is not 2, and attachments because it is not in PistolsAndShotgun. The bot copy gets range 300, rate 2.4, damage 22 and 15 reserve rounds. Under the row, Type 1, Damage 90, Rate 1.2f, Magazine 5 and Reload 3f give the same stats; default Spread gives 0.01; default Attachments gives true; BotRange 300 and Piercing true give the rest. The bot arithmetic is unchanged: 90 / 4 = 22, 1.2 × 2 = 2.4, 5 × 3 = 15.

For the Shotgun today, type 2 gives spread 0.06 and membership in PistolsAndShotgun gives no silencer. The bot copy gets range 120 and damage 18 / 4 = 4. The row's Spread = 0.06f and Attachments = false produce the same weapon, and the default BotRange gives 120.

Comments that named the old tables need mending. The doc on BuildWeapon said it builds from "its Guns entry". The comment above the bot weapons said "Range is 300 for the Sniper Rifle". The spread comment said "0.06 for type 2". The Rare doc said renaming an item moves it between lists. The bullet-template comment in BuildWorld now names the piercing flag rather than only the Sniper Rifle. The "order matters" note moves onto the row array, because that is now where order is decided.

A test should pin down that nothing observable changes. In the world scene, each player Weapon and BotWeapon should have the same type, damage, rate, range, spread, magazine and attachments values as before, and only the Sniper Rifle should reference the piercing bullet. The rare and common item lists should have the same names in the same order. The menu scene's loadout skins should match the old skin name lists. WeaponNames should still equal the nine names in their old order.

@@ -24,49 +24,71 @@
         public const int GroundLayer = 0, PlayerLayer = 8, BotLayer = 9, HitboxLayer = 10, ItemLayer = 11, BulletLayer = 12;
 
         /// <summary>
+        /// One row of weapon data. The field defaults are what most guns use, so a row spells out
+        /// only where its weapon differs; everything the scenes build for a weapon reads this row.
+        /// </summary>
+        sealed class WeaponSpec
+        {
+            public string Name;
+            // 0 automatic, 1 semi-automatic, 2 shotgun; cast to each weapon script's own type.
+            public int Type;
+            public int Damage;
+            // Seconds between the player's shots; the bot copy waits twice as long.
+            public float Rate;
+            public int Magazine;
+            public float Reload;
+            // The player copy's spread; bot copies all use 0.05.
+            public float Spread = 0.01f;
+            // The bot copy's range; the player copy always reaches 300.
+            public int BotRange = 120;
+            // Without attachments a weapon gets no silencer and its attachments flag is false.
+            public bool Attachments = true;
+            // The player copy fires the piercing bullet template instead of the normal one.
+            public bool Piercing;
+            // The world item goes to the item manager's rare list instead of the common one.
+            public bool Rare;
+            // The first skin is the material a world weapon starts with.
+            public string[] Skins;
+        }
+
+        /// <summary>
         /// The order matters: loadout meshes are bound to their fields by index 0 to 8, the first
         /// nine built items are taken as weapon pickups, and player and bot weapon arrays follow
         /// this order. Reordering would bind them to the wrong weapons.
         /// </summary>
-        public static readonly string[] WeaponNames = { "Ak-47", "M-16", "Ump-45", "Sniper Rifle", "M1911", "Shotgun", "Revolver", "Sks", "As Val" };
-        /// <summary>
-        /// Every weapon name must be a key here, since Skins indexes this table directly. The first
-        /// name of each list becomes the material a world weapon starts with.
-        /// </summary>
-        static readonly Dictionary<string, string[]> SkinNames = new Dictionary<string, string[]>
-        {
-            ["Ak-47"] = new[] { "Default", "Forest", "Urban", "Golden", "Veteran" },
-            ["M-16"] = new[] { "Default", "Forest", "Vulcan", "Water", "Sporting" },
-            ["Ump-45"] = new[] { "Default", "Rust", "Wild", "Vector", "Ghost" },
-            ["Sniper Rifle"] = new[] { "Default", "Polymer", "Carbon", "Snake", "Hex" },
-            ["M1911"] = new[] { "Default", "Elite", "Ghost", "Golden" },
-            ["Shotgun"] = new[] { "Default", "Forest", "Veteran", "Sporting", "Cubex" },
-            ["Revolver"] = new[] { "Default", "Elite", "Rage", "Golden", "Heat" },
-            ["Sks"] = new[] { "Default", "Lime", "Tan", "Golden", "Raster" },
-            ["As Val"] = new[] { "Default", "Water", "Tan", "Ghost", "Elite" },
+        static readonly WeaponSpec[] Weapons =
+        {
+            // For example, the Ak-47 is type 0 (automatic) with 40 damage, 0.1 s between shots, a
+            // 30-round magazine and a 2.5 s reload; its bot copy fires every 0.2 s for 10 damage.
+            new WeaponSpec { Name = "Ak-47", Type = 0, Damage = 40, Rate = 0.1f, Magazine = 30, Reload = 2.5f,
+                Skins = new[] { "Default", "Forest", "Urban", "Golden", "Veteran" } },
+            new WeaponSpec { Name = "M-16", Type = 0, Damage = 35, Rate = 0.08f, Magazine = 30, Reload = 2.3f,
+                Skins = new[] { "Default", "Forest", "Vulcan", "Water", "Sporting" } },
+            new WeaponSpec { Name = "Ump-45", Type = 0, Damage = 28, Rate = 0.07f, Magazine = 25, Reload = 2f,
+                Skins = new[] { "Default", "Rust", "Wild", "Vector", "Ghost" } },
+            new WeaponSpec { Name = "Sniper Rifle", Type = 1, Damage = 90, Rate = 1.2f, Magazine = 5, Reload = 3f,
+                BotRange = 300, Piercing = true, Rare = true,
+                Skins = new[] { "Default", "Polymer", "Carbon", "Snake", "Hex" } },
+            new WeaponSpec { Name = "M1911", Type = 1, Damage = 25, Rate = 0.25f, Magazine = 7, Reload = 1.5f,
+                Attachments = false,
+                Skins = new[] { "Default", "Elite", "Ghost", "Golden" } },
+            new WeaponSpec { Name = "Shotgun", Type = 2, Damage = 18, Rate = 0.9f, Magazine = 5, Reload = 3f,
+                Spread = 0.06f, Attachments = false,
+                Skins = new[] { "Default", "Forest", "Veteran", "Sporting", "Cubex" } },
+            new WeaponSpec { Name = "Revolver", Type = 1, Damage = 45, Rate = 0.6f, Magazine = 6, Reload = 2.5f,
+                Attachments = false,
+                Skins = new[] { "Default", "Elite", "Rage", "Golden", "Heat" } },
+            new WeaponSpec { Name = "Sks", Type = 1, Damage = 50, Rate = 0.3f, Magazine = 10, Reload = 2.5f,
+                Skins = new[] { "Default", "Lime", "Tan", "Golden", "Raster" } },
+            new WeaponSpec { Name = "As Val", Type = 0, Damage = 33, Rate = 0.08f, Magazine = 20, Reload = 2.2f,
+                Rare = true,
+                Skins = new[] { "Default", "Water", "Tan", "Ghost", "Elite" } },
         };
-
-        // Type (automatic, semi-automatic, shotgun), damage, seconds between shots, magazine, reload time.
-        static readonly Dictionary<string, (int type, int damage, float rate, int magazine, float reload)> Guns =
-            new Dictionary<string, (int, int, float, int, float)>
-            {
-                // Tuple fields follow the comment above. For example, the Ak-47 is type 0
-                // (automatic) with 40 damage, 0.1 s between shots, a 30-round magazine and a 2.5 s
-                // reload; its bot copy fires every 0.2 s for 10 damage.
-                ["Ak-47"] = (0, 40, 0.1f, 30, 2.5f),
-                ["M-16"] = (0, 35, 0.08f, 30, 2.3f),
-                ["Ump-45"] = (0, 28, 0.07f, 25, 2f),
-                ["Sniper Rifle"] = (1, 90, 1.2f, 5, 3f),
-                ["M1911"] = (1, 25, 0.25f, 7, 1.5f),
-                ["Shotgun"] = (2, 18, 0.9f, 5, 3f),
-                ["Revolver"] = (1, 45, 0.6f, 6, 2.5f),
-                ["Sks"] = (1, 50, 0.3f, 10, 2.5f),
-                ["As Val"] = (0, 33, 0.08f, 20, 2.2f),
-            };
-        /// <summary>
-        /// Weapons listed here are built without a silencer and with attachments set to false.
-        /// </summary>
-        static readonly string[] PistolsAndShotgun = { "M1911", "Shotgun", "Revolver" };
+        /// <summary>
+        /// The weapon names in row order, for code that needs only the names. It is declared after
+        /// the rows because static fields are initialized in the order they appear.
+        /// </summary>
+        public static readonly string[] WeaponNames = Weapons.Select(w => w.Name).ToArray();
         /// <summary>
         /// Gear item names; the HUD's equipment icons and the bot's armour children use the same
         /// four names.
@@ -79,9 +101,11 @@
         static readonly string[] Attachments = { "Acog", "Red Dot", "Scope", "Holographic", "Silencer" };
         /// <summary>
         /// Items with these names go to the item manager's rare list and every other item to the
-        /// common list, so renaming an item moves it between the two.
-        /// </summary>
-        static readonly string[] Rare = { "Sniper Rifle", "As Val", "Heavy Chestplate", "Heavy Helmet", "Acog", "Scope", "Silencer" };
+        /// common list. Weapons are taken from rows marked rare, in row order, ahead of the gear and
+        /// attachment names listed here.
+        /// </summary>
+        static readonly string[] Rare = Weapons.Where(w => w.Rare).Select(w => w.Name)
+            .Concat(new[] { "Heavy Chestplate", "Heavy Helmet", "Acog", "Scope", "Silencer" }).ToArray();
 
         /// <summary>
         /// Creates a plain object, optionally under a parent. The local position is set after
@@ -138,7 +162,13 @@
         /// Builds new Material objects on each call, so the loadout and the world weapons of one
         /// scene never share material instances.
         /// </summary>
-        static Material[] Skins(string weapon) => SkinNames[weapon].Select(s => new Material(s)).ToArray();
+        static Material[] Skins(string weapon) => Spec(weapon).Skins.Select(s => new Material(s)).ToArray();
+
+        /// <summary>
+        /// Finds a weapon's row by name. An unknown or repeated name throws rather than binding a
+        /// weapon to the wrong data.
+        /// </summary>
+        static WeaponSpec Spec(string weapon) => Weapons.Single(w => w.Name == weapon);
 
         /// <summary>
         /// Objects are named so script commands can reach them by name. The names repeat: each
@@ -269,8 +299,8 @@
             // weapons look up all five keys in this table.
             effects["Blood"] = Obj("Blood", prefabs);
             GameObject bullet = BuildBullet(prefabs, "Bullet", Bullet.BulletType.Normal, effects);
-            // Two bullet templates differ only in type; BuildPlayer gives the piercing one to the
-            // Sniper Rifle and the normal one to every other weapon.
+            // Two bullet templates differ only in type; BuildPlayer gives the piercing one to
+            // weapons whose row is marked piercing (the Sniper Rifle) and the normal one to the rest.
             GameObject piercingBullet = BuildBullet(prefabs, "Piercing Bullet", Bullet.BulletType.Piercing, effects);
             GameObject shell = Obj("Empty Shell", prefabs);
             shell.With<Rigidbody>();
@@ -292,8 +322,8 @@
             manager.gas.With<Collider>();
 
             // Items are built in a fixed order: 9 weapons, 4 gear pieces, the medkit, then 5
-            // attachments, 19 in all. Weapon items get their gun's magazine size and the others 0.
-            Item[] items = WeaponNames.Select(n => BuildItem(prefabs, n, Item.ItemType.Weapon, Guns[n].magazine))
+            // attachments, 19 in all. Weapon items get their row's magazine size and the others 0.
+            Item[] items = Weapons.Select(w => BuildItem(prefabs, w.Name, Item.ItemType.Weapon, w.Magazine))
                 .Concat(Gear.Select(n => BuildItem(prefabs, n, Item.ItemType.Gear, 0)))
                 .Concat(new[] { BuildItem(prefabs, "Medkit", Item.ItemType.Heal, 0) })
                 .Concat(Attachments.Select(n => BuildItem(prefabs, n, Item.ItemType.Attachment, 0))).ToArray();
@@ -587,9 +617,9 @@
             GameObject weapons = player.playerWeapons = Obj("Weapons", camera);
             WeaponsManager weaponsManager = weapons.With<WeaponsManager>(w => w.weaponPickups = weaponItems);
             Animator animator = weapons.With<Animator>();
-            // One weapon per name, in WeaponNames order, sharing the weapons Animator; only the
-            // Sniper Rifle gets the piercing bullet.
-            weaponsManager.weapons = WeaponNames.Select(n => BuildWeapon(weapons, n, animator, n == "Sniper Rifle" ? piercingBullet : bullet, shell, effects)).ToArray();
+            // One weapon per row, in row order, sharing the weapons Animator; only rows marked
+            // piercing get the piercing bullet.
+            weaponsManager.weapons = Weapons.Select(w => BuildWeapon(weapons, w, animator, w.Piercing ? piercingBullet : bullet, shell, effects)).ToArray();
             player.weaponCamera = Obj("Weapon Camera", camera).With<Camera>();
             parachute.parachute = Obj("Parachute", o, new Vector3(0, 3, 0));
             parachute.arms = Obj("Arms", o);
@@ -606,15 +636,15 @@
         }
 
         /// <summary>
-        /// Builds one inactive player weapon from its Guns entry; the first skin becomes the
-        /// model's material and the WeaponSkinManager gets the whole skin set.
-        /// </summary>
-        static GameObject BuildWeapon(GameObject parent, string name, Animator animator, GameObject bullet, GameObject shell, Dictionary<string, GameObject> effects)
-        {
-            var gun = Guns[name];
-            // Pistols and the Shotgun get no silencer and attachments false; every other weapon
-            // gets both.
-            bool attachments = !PistolsAndShotgun.Contains(name);
+        /// Builds one inactive player weapon from its row; the first skin becomes the model's
+        /// material and the WeaponSkinManager gets the whole skin set.
+        /// </summary>
+        static GameObject BuildWeapon(GameObject parent, WeaponSpec gun, Animator animator, GameObject bullet, GameObject shell, Dictionary<string, GameObject> effects)
+        {
+            string name = gun.Name;
+            // Rows without attachments (the pistols and the Shotgun) get no silencer and
+            // attachments false; every other weapon gets both.
+            bool attachments = gun.Attachments;
             GameObject o = Obj(name, parent, active: false);
             Material[] skins = Skins(name);
             MeshRenderer model = Obj("Model", o).With<MeshRenderer>(r => r.material = skins[0]);
@@ -626,16 +656,16 @@
                 s.With<Reticle>(r => (r.reticleMaterial, r.offsetLimit, r.factor, r.damping) = (new Material("Reticle"), new Vector2(-0.2f, 0.2f), 0.002f, 10));
                 return s;
             }
-            // Spread is 0.06 for type 2 (the Shotgun) and 0.01 otherwise. Range, bullet speed 300
-            // and the recoil and aim values are shared by all weapons.
+            // Spread comes from the row: 0.06 for the Shotgun and 0.01 for the rest. Range, bullet
+            // speed 300 and the recoil and aim values are shared by all weapons.
             o.With<Weapon>(w =>
             {
-                (w.type, w.range, w.rateOfFire, w.damage, w.force) = ((Weapon.WeaponType)gun.type, 300, gun.rate, gun.damage, 10);
+                (w.type, w.range, w.rateOfFire, w.damage, w.force) = ((Weapon.WeaponType)gun.Type, 300, gun.Rate, gun.Damage, 10);
                 (w.shotSound, w.silencedShotSound, w.reloadSound) = (new AudioClip(name + " Shot"), new AudioClip("Silenced Shot"), new AudioClip("Reload"));
                 w.layer = (1 << GroundLayer) | (1 << HitboxLayer);
                 (w.bulletHole, w.dirtBulletHole, w.concreteBulletHole, w.metalBulletHole, w.blood) =
                     (effects["Bullet Hole"], effects["Dirt Bullet Hole"], effects["Concrete Bullet Hole"], effects["Metal Bullet Hole"], effects["Blood"]);
-                (w.recoil, w.spread, w.magazineSize, w.reloadTime) = (new Vector2(0.5f, 1), gun.type == 2 ? 0.06f : 0.01f, gun.magazine, gun.reload);
+                (w.recoil, w.spread, w.magazineSize, w.reloadTime) = (new Vector2(0.5f, 1), gun.Spread, gun.Magazine, gun.Reload);
                 (w.recoilFactor, w.recoilHeightCorrectionFactor) = (new Vector2(0.02f, 0.05f), 1);
                 (w.weapon, w.aimPosition, w.attachmentsAimPosition) = (o.transform, new Vector3(0, -0.05f, 0.1f), new Vector3(0, -0.07f, 0.1f));
                 (w.aimFov, w.fixedFov, w.aimDamping, w.weaponAnimator) = (40, 45, 10, animator);
@@ -713,23 +743,23 @@
             // The bot's weapons sit 0.6 m in front of the spine.
             GameObject weapons = bot.playerWeapons = Obj("Bot Weapons", spine, new Vector3(0, 0, 0.6f));
             controller.weaponsManager = weapons.With<BotWeaponManager>(m => m.weaponPickups = weaponItems);
-            // Bot weapons follow WeaponNames but are simpler BotWeapons built inline, sharing the
-            // tracer template and the five effect templates.
-            controller.weaponsManager.weapons = WeaponNames.Select(n =>
-            {
-                var gun = Guns[n];
+            // Bot weapons follow the weapon rows but are simpler BotWeapons built inline, sharing
+            // the tracer template and the five effect templates.
+            controller.weaponsManager.weapons = Weapons.Select(gun =>
+            {
+                string n = gun.Name;
                 GameObject w = Obj(n, weapons, active: false);
-                // Range is 300 for the Sniper Rifle and 120 otherwise. Bots fire half as fast and
-                // deal a quarter of the damage, with integer division: M-16 35 / 4 = 8, Shotgun 18
-                // / 4 = 4. Reserves hold three magazines, and the mask adds the player layer
-                // (1281).
+                // Range is the row's bot range: 300 for the Sniper Rifle and 120 otherwise. Bots
+                // fire half as fast and deal a quarter of the damage, with integer division: M-16
+                // 35 / 4 = 8, Shotgun 18 / 4 = 4. Reserves hold three magazines, and the mask adds
+                // the player layer (1281).
                 w.With<BotWeapon>(b =>
                 {
-                    (b.type, b.range, b.rateOfFire, b.damage, b.force) = ((BotWeapon.weaponType)gun.type, n == "Sniper Rifle" ? 300 : 120, gun.rate * 2, gun.damage / 4, 10);
+                    (b.type, b.range, b.rateOfFire, b.damage, b.force) = ((BotWeapon.weaponType)gun.Type, gun.BotRange, gun.Rate * 2, gun.Damage / 4, 10);
                     (b.shotSound, b.reloadSound, b.layer) = (new AudioClip(n + " Shot"), new AudioClip("Reload"), (1 << GroundLayer) | (1 << PlayerLayer) | (1 << HitboxLayer));
                     (b.bulletHole, b.dirtBulletHole, b.concreteBulletHole, b.metalBulletHole, b.blood) =
                         (effects["Bullet Hole"], effects["Dirt Bullet Hole"], effects["Concrete Bullet Hole"], effects["Metal Bullet Hole"], effects["Blood"]);
-                    (b.spread, b.magazineSize, b.totalBullets, b.reloadTime) = (0.05f, gun.magazine, gun.magazine * 3, gun.reload);
+                    (b.spread, b.magazineSize, b.totalBullets, b.reloadTime) = (0.05f, gun.Magazine, gun.Magazine * 3, gun.Reload);
                     (b.muzzleFlash, b.bulletTracer) = (Obj("Muzzle Flash", w).With<MeshRenderer>(r => r.enabled = false), tracer);
                     b.bulletSpawn = Obj("Bullet Spawn", w).transform;
                 });
